The split between production inside and outside the shift schedule treats shift boundaries as exact to the minute. A unit that starts a few minutes before its shift, or finishes a batch just after the shift ends, has those minutes counted as production outside the schedule. This inflates the figure and makes the data health report flag normal behaviour. Callers should be able to pass an optional grace period that widens every shift at both ends. Existing callers that pass only the intervals must get exactly the same results as today. A negative grace period should be rejected.

Today `CalculateProductionOutsideOrderOnSchedule` walks every `ProductionDataInterval` and keeps a cursor, `intervalStart`, that only moves forward. For each interval it collects the unit's shifts that overlap it, sorted by start. Any stretch from the cursor up to a later shift start becomes a gap in `outsideShiftIntervals`. The part covered by the shift, clipped to the interval end, becomes an entry in `inShiftIntervals`. Whatever is left after the last shift becomes a remainder outside the schedule. The two lists then go to `RSOEEDataItem.GetRSOEEDataItem`, and the totals feed `ProducedWithoutWorktime` and `ProducedOutsideSchedule`.

The weakness is that the shift bounds `item.IntervalStart` and `item.IntervalEnd` are used exactly as stored. Take an interval from 05:50 to 14:00 on a unit whose shift runs 06:00 to 14:00. The code produces a gap from 05:50 to 06:00 outside the schedule and an in-shift piece from 06:00 to 14:00. An interval from 14:00 to 14:10 right after that shift fails the overlap filter, because `x.IntervalEnd > interval.IntervalStart` is 14:00 > 14:00, which is false. The whole interval goes outside. In practice these slivers are ordinary run-up and run-out around a shift change, yet they show up as production outside the schedule.

The change I want is an optional grace period that widens every shift by the same amount at both ends before the splitting happens. I add a parameter `TimeSpan? shiftTolerance = null` to the method and resolve it to a local `tolerance`, which is `TimeSpan.Zero` when nothing is passed. The method is called with a single argument from the data health code and twice from the tests, always on a statically typed `UserIndex`. An optional trailing parameter therefore keeps all of those calls compiling and binding as before.

I considered clipping small gaps afterwards, that is, dropping or reassigning outside pieces shorter than the tolerance. That would need a second pass. It would also have to decide which neighbouring shift a dropped piece belongs to, and it would treat a short interval that sits far from any shift the same as one that touches a shift. Widening the shifts themselves is simpler and easier to reason about. The existing cursor logic already handles partial overlaps, clipping at the interval end and overlapping shifts, so it can work on widened bounds unchanged.

Three places must use the widened bounds. The first is the overlap filter, which now compares `x.IntervalStart - tolerance` against `interval.IntervalEnd` and `x.IntervalEnd + tolerance` against `interval.IntervalStart`. The sanity check `x.IntervalStart < x.IntervalEnd` stays on the raw values, and so does the `OrderBy`. A constant shift of every start keeps the same order. The second is the gap and in-shift logic inside the loop. There I introduce `shiftStart` and `shiftEnd` as typed `DateTime` locals computed from `item` and the tolerance, and use them wherever `item.IntervalStart` and `item.IntervalEnd` were read. This keeps the dynamic arithmetic in one spot per shift rather than repeating it in every comparison. The original code already compares `x.IntervalStart < interval.IntervalEnd` dynamically, so subtracting a `TimeSpan` from the runtime `DateTime` value should bind the same way. The third is the comments, which describe shift starts and ends and now need to say widened.

A negative tolerance would shrink the shifts. A short shift could then end before it starts, which the raw-value sanity check in the filter would not catch, and the cursor would misbehave. I reject a negative value up front with `ArgumentOutOfRangeException` naming `shiftTolerance`. That is part of defining the option, not a general guard. Zero is allowed and is exactly the current behaviour, because subtracting and adding `TimeSpan.Zero` leaves every comparison as it is.

With a tolerance of 15 minutes, the first example looks like this. The shift widens to 05:45 to 14:15. `shiftStart` is not after the cursor at 05:50, so no gap is produced. `shiftEnd` 14:15 is after `interval.IntervalEnd`, so the in-shift piece is clipped to 05:50 to 14:00 and nothing remains outside. In the second example the filter now sees 14:15 > 14:00 and keeps the shift. The cursor starts at 14:00 with no gap, and the in-shift piece becomes 14:00 to 14:10, clipped at the interval end. With no tolerance both examples give exactly the split described earlier.

Widening can make neighbouring shifts overlap. Take shifts from 06:00 to 14:00 and 14:00 to 22:00 with 15 minutes of tolerance. They become 05:45 to 14:15 and 13:45 to 22:15. For an interval from 06:00 to 22:00, the first shift moves the cursor to 14:15. The second shift's widened start, 13:45, is not after the cursor, so no gap is added. Its widened end is after the cursor, so the in-shift piece runs from 14:15 and is clipped to 22:00. Nothing is counted twice. This is the same path that already handles overlapping stored shifts, and the comment about earlier shifts covering past a later one still holds once it speaks of widened ends.

There is one consequence callers should understand. Minutes pulled into the schedule by the tolerance move from `ProducedOutsideSchedule` into the in-shift evaluation. If no calculated work time covers those minutes, the units produced in them now appear in `ProducedWithoutWorktime` instead. The total across both figures stays the same only while no calculated work time covers the moved minutes, because units covered by a work time are subtracted from the in-shift total. Otherwise only the attribution changes, and I mention this in the parameter documentation so the choice of tolerance is deliberate. The result object keeps its two properties with the same names.

Widening near `DateTime.MinValue` or `DateTime.MaxValue` would overflow. Real shift data is nowhere near those limits, so I do not add handling for it. Intervals with no overlapping shift still take the `else` branch and go to `outsideShiftIntervals` whole. That branch is unchanged apart from the filter deciding "overlapping" on widened bounds.

A test should pin down four things. Calling without the second argument gives the same `ProducedWithoutWorktime` and `ProducedOutsideSchedule` as passing `TimeSpan.Zero`. An interval that starts a few minutes before a shift yields zero outside-schedule production with a tolerance at least that large, and non-zero production with a smaller one. An interval that starts exactly at a shift end is kept outside with zero tolerance and pulled in with a positive tolerance. A negative tolerance throws `ArgumentOutOfRangeException`. The existing evening case, which expects 1.0 outside the schedule, must keep passing unchanged.

The XML documentation gets `param` entries for both parameters and an `exception` entry. The comments around the gap, the in-shift clipping and the remainder are reworded to refer to widened shifts, so that none of them becomes false.

@@ -14,9 +14,24 @@
         /// <summary>
         /// Calculates the amount produced outside the scheduled shifts and the amount produced within the shifts but without work time.
         /// </summary>
+        /// <param name="dataIntervals">The production intervals to split along the scheduled shifts.</param>
+        /// <param name="shiftTolerance">Optional grace period by which every shift is widened at both ends, so that
+        /// production shortly before a shift starts or shortly after it ends still counts as within the schedule.
+        /// Units moved into the schedule this way count as produced without work time unless a work time covers them.
+        /// Defaults to no tolerance, which keeps the shift boundaries exactly as scheduled.</param>
         /// <returns>The calculated result (as dynamic object).</returns>
-        public dynamic CalculateProductionOutsideOrderOnSchedule(List<ProductionDataInterval> dataIntervals)
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the shift tolerance is negative.</exception>
+        public dynamic CalculateProductionOutsideOrderOnSchedule(List<ProductionDataInterval> dataIntervals, TimeSpan? shiftTolerance = null)
         {
+            // Without a tolerance the shifts are used exactly as scheduled.
+            TimeSpan tolerance = shiftTolerance ?? TimeSpan.Zero;
+
+            // A negative tolerance would shrink the shifts and could make them end before they start.
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shiftTolerance), "The shift tolerance must not be negative.");
+            }
+
             // A list to store the intervals that are within the current shifts.
             List<ProductionDataInterval> inShiftIntervals = new List<ProductionDataInterval>();
 
@@ -30,11 +45,11 @@
                 // forward, so shifts sorted by start never produce overlapping pieces.
                 DateTime intervalStart = interval.IntervalStart;
 
-                // Get all shifts for the current unit.
+                // Get all shifts for the current unit that overlap the interval once widened by the tolerance.
                 List<dynamic> shifts = (interval.ProducingUnit.Shifts as IEnumerable<dynamic>).Where(x => x.IntervalStart != null && x.IntervalEnd != null
-                    && x.IntervalStart < x.IntervalEnd && x.IntervalStart < interval.IntervalEnd && x.IntervalEnd > interval.IntervalStart).OrderBy(x => x.IntervalStart).ToList();
+                    && x.IntervalStart < x.IntervalEnd && x.IntervalStart - tolerance < interval.IntervalEnd && x.IntervalEnd + tolerance > interval.IntervalStart).OrderBy(x => x.IntervalStart).ToList();
 
-                // With no overlapping shift the whole interval lies outside the schedule.
+                // With no overlapping (widened) shift the whole interval lies outside the schedule.
                 if (shifts.Count > 0)
                 {
                     // Set the itervals for every section.
@@ -43,34 +58,39 @@
                         ProductionDataInterval inShiftInterval = new ProductionDataInterval();
                         inShiftInterval.ProducingUnit = interval.ProducingUnit;
 
-                        // Time from the cursor up to a later shift start lies outside the
+                        // The shift bounds widened by the tolerance on both sides.
+                        DateTime shiftStart = item.IntervalStart - tolerance;
+                        DateTime shiftEnd = item.IntervalEnd + tolerance;
+
+                        // Time from the cursor up to a later widened shift start lies outside the
                         // schedule. Example: interval 06:00-14:00 with shift 08:00-16:00 gives the
-                        // gap 06:00-08:00.
-                        if (item.IntervalStart > intervalStart)
+                        // gap 06:00-08:00, or 06:00-07:45 with a tolerance of 15 minutes.
+                        if (shiftStart > intervalStart)
                         {
                             ProductionDataInterval gapInterval = new ProductionDataInterval();
                             gapInterval.ProducingUnit = interval.ProducingUnit;
                             gapInterval.IntervalStart = intervalStart;
-                            gapInterval.IntervalEnd = item.IntervalStart;
+                            gapInterval.IntervalEnd = shiftStart;
                             outsideShiftIntervals.Add(gapInterval);
                             intervalStart = gapInterval.IntervalEnd.Value;
                         }
 
                         inShiftInterval.IntervalStart = intervalStart;
 
-                        // Fails when an earlier shift already covers past this shift's end, so
-                        // overlapping shifts are not counted twice.
-                        if (item.IntervalEnd > intervalStart)
+                        // Fails when an earlier shift already covers past this shift's widened end, so
+                        // overlapping shifts (also those overlapping only through the tolerance) are
+                        // not counted twice.
+                        if (shiftEnd > intervalStart)
                         {
                             // The in-shift piece is clipped to the interval end; in the example it
-                            // becomes 08:00-14:00, not 08:00-16:00.
-                            if (item.IntervalEnd > interval.IntervalEnd)
+                            // becomes 08:00-14:00, not 08:00-16:00 (or 07:45-14:00 with the tolerance).
+                            if (shiftEnd > interval.IntervalEnd)
                             {
                                 inShiftInterval.IntervalEnd = interval.IntervalEnd;
                             }
                             else
                             {
-                                inShiftInterval.IntervalEnd = item.IntervalEnd;
+                                inShiftInterval.IntervalEnd = shiftEnd;
                             }
 
                             inShiftIntervals.Add(inShiftInterval);
@@ -83,7 +103,7 @@
                             break;
                     }
 
-                    // Whatever remains after the last shift ends falls outside the schedule.
+                    // Whatever remains after the last widened shift ends falls outside the schedule.
                     if (intervalStart < interval.IntervalEnd)
                     {
                         // Add the last part of the interval, because the current shits are not affected.
